The post-production capture page reads three production settings when it loads: the raw materials account, the finished product account and the finished product article. If one has no value, the page silently keeps its empty or zero default, and a finished product account that is not a valid number raises an exception. The user should be told, in a single notice once all three have answered, which settings lack a usable value, quoting an unreadable account. The same notice must not reappear on every return to the page, nor show after the user has left it.

The page asks for three settings through ServiciosArticulo.ObtenerValorXCampo, and each answer fills a field: _cuentaInventarioMateriasPrimas, _cuentaInventarioProductoTerminado and _articuloProductoTerminado. Each callback does its assignment only when the returned value is neither null nor an empty string. There is no else branch, so a setting that nobody has filled in leaves the field at string.Empty or 0, and nothing on the page says so. Whoever captures a production works with a blank account or article without knowing it.

The finished product account has a second weakness. Its value goes through int.Parse, so a non-empty text that is not an integer throws inside the callback. With "12A" configured, the present lines raise a FormatException and the field stays 0; with nothing configured, the field also stays 0 but no exception appears. Neither path produces a message meant for the user, although both call for the same thing: correcting the setting.

I want one notice, not three. The lookups return through separate callbacks, and I cannot count on them answering in the order they are asked. Warning inside each callback could stack three dialogs on a fresh installation where no setting is filled in. So each callback reports that it has finished, and only the last one triggers the check. The check looks at the fields themselves, which means the list always comes out in the same order whatever the order of arrival.

The number of answers still to come is a local variable in the Loaded handler, captured by the three lambdas, and not a field. Loaded can run again when the page comes back into view, and that starts another three lookups while earlier ones may still be outstanding. A shared counter reset to 3 could then reach zero on a mixture of old and new answers and report a setting that simply has not arrived yet. With a local, each load counts its own three answers. This relies on the callbacks running on the interface thread, which is probably so for these service calls but is worth confirming.

For the account I replace int.Parse with int.TryParse. Both accept the same integers, so "15" still gives 15. When the conversion fails, the field keeps what it had, just as it does today when the exception cuts the assignment short, but the rejected text is remembered so that the notice can quote it. A number too large for an int takes the same path, which is why the wording says the value is not a valid number and does not claim that it contains letters. The remembered text is cleared at the start of every answer, so a corrected setting leaves no stale complaint behind.

Take raw materials "1150", finished product account "12A" and an empty article. Under the present lines the first field becomes "1150", the second callback throws, the third field stays empty, and the user gets no explanation. Under the new lines the first field is the same, the account stays 0 without an exception, and one notice names the finished product account with "12A" quoted, followed by the finished product article. If the values are "1150", "15" and "PT01", all three fields are filled exactly as before and no notice appears.

An account stored as "0" deserves a word. It parses correctly and leaves the field at 0, which is indistinguishable from the default the page starts with. I treat it as lacking a usable value, since the code already uses 0 to mean that no account is set. A service that returns null because something went wrong on its side is also reported; that is why the text says no valid value was obtained, and not that somebody forgot to configure it.

The main window creates this page with its parameterless constructor and places it alongside tab content, so a user can plausibly open it and move on before the answers arrive. A dialog about post-production appearing over some other screen would be confusing. The Unloaded handler is empty today, so I use it to mark that the page is no longer on screen, and the check does nothing in that state. When the page loads again it repeats the lookups, and the notice has its chance then.

Repetition is the opposite risk. If every return to the page raised the same alert, people would learn to dismiss it unread. A simple "already shown" flag would stop that, but it would also hide a new problem that appears later in the same session. I keep the list from the last check instead and warn only when the current list is non-empty and different. Fixing one of two settings therefore gives a shorter notice on the next load, and fixing everything clears the memory without showing anything.

I considered blocking the capture, or hiding the apply button, until the configuration is complete. That would take away something users can do now, and these lines do not establish that every production needs all three values. An informative notice is the smaller step and leaves that decision open. After the user accepts it, focus goes to txtFolio, a sensible starting point for a capture page, though someone who has already begun typing in another field will be moved back there.

Two existing comments stop being accurate. The one on the setting fields says a non-empty value is enough to fill them, and the one beside the conversion describes the exception from int.Parse. Both have to describe the new behaviour, and the remark above the lookups should also mention that the third answer triggers the check.

Tests should deliver the three answers in different orders and confirm that nothing is shown before the last one. They should cover all values valid, all empty, and an account of "12A", checking that no exception escapes and that the rejected text is quoted. A further case should load twice with the same gap and expect a single notice, then load once more with one gap repaired and expect a shorter one. The last should unload before the answers arrive and expect silence.

@@ -131,11 +131,23 @@
 
         /// <summary>
         /// The three setting fields below are filled by ServiciosArticulo callbacks in Loaded, and
-        /// only when the returned value is non-empty; otherwise they keep these defaults.
+        /// only when the returned value is non-empty and, for the int account, a valid number;
+        /// otherwise they keep these defaults.
         /// </summary>
         private string _cuentaInventarioMateriasPrimas = string.Empty;
         private int _cuentaInventarioProductoTerminado = 0;
         private string _articuloProductoTerminado = string.Empty;
+
+        /// <summary>
+        /// Text of the finished product account when it could not be read as a number; empty
+        /// otherwise.
+        /// </summary>
+        private string _cuentaProductoTerminadoRechazada = string.Empty;
+        /// <summary>
+        /// Settings listed by the last check, so the same notice is not repeated on every Loaded.
+        /// </summary>
+        private string _ultimoAvisoConfiguracion = string.Empty;
+        private bool _paginaEnPantalla = false;
 
         private rptVerificadorComprobantesCompras datosRecepcionMateriaPrima = new rptVerificadorComprobantesCompras();
 
@@ -170,6 +182,8 @@
 
         private void CapturadePostProduccion_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Settings that answer from here on must not open a notice over another screen.
+            _paginaEnPantalla = false;
         }
 
         /// <summary>
@@ -221,24 +235,40 @@
             });
 
             // Each of the three lookups keeps its field's default when the service returns null or
-            // an empty string.
+            // an empty string. The last one to answer triggers the check for missing settings; the
+            // counter is local so that each Loaded counts only its own answers.
+            _paginaEnPantalla = true;
+            int configuracionesPendientes = 3;
             ServiciosArticulo.ObtenerValorXCampo("ProduccionCuentaParaMateriasPrimas", (send, args) => 
             {
                 if (send != null && !string.IsNullOrEmpty(send.ToString()))
                 {
                     _cuentaInventarioMateriasPrimas = send == null ? "" : send.ToString(); 
                 }               
+
+                AvisarConfiguracionIncompleta(--configuracionesPendientes);
             });
 
             ServiciosArticulo.ObtenerValorXCampo("ProduccionCuentaparaProductoTerminado", (send, args) =>
             {
+                _cuentaProductoTerminadoRechazada = string.Empty;
+
                 if (send != null && !string.IsNullOrEmpty(send.ToString()))
                 {
-                    // The value is converted with int.Parse, so a setting that is not numeric
-                    // throws inside this callback and the field stays 0.
-                    _cuentaInventarioProductoTerminado = send == null ? 0 : int.Parse(send.ToString());
+                    // A setting that is not a valid number leaves the field as it was and is kept
+                    // aside to be quoted in the notice.
+                    int cuenta;
+                    if (int.TryParse(send.ToString(), out cuenta))
+                    {
+                        _cuentaInventarioProductoTerminado = cuenta;
+                    }
+                    else
+                    {
+                        _cuentaProductoTerminadoRechazada = send.ToString();
+                    }
                 }
                 
+                AvisarConfiguracionIncompleta(--configuracionesPendientes);
             });
 
             ServiciosArticulo.ObtenerValorXCampo("ProduccionArticuloparaProductoTerminado", (send, args) =>
@@ -247,6 +277,8 @@
                 {
                     _articuloProductoTerminado = send == null ? "" : send.ToString();
                 }             
+
+                AvisarConfiguracionIncompleta(--configuracionesPendientes);
             });
 
             // Sets up keyboard navigation: cboTurno leads into the grid, the grid leads on to
@@ -299,6 +331,53 @@
             btnAplicar.MouseLeftButtonDown += btnAplicar_MouseLeftButtonDown;
             btnDesAplicarPostProduccion.MouseLeftButtonDown += btnDesAplicarPostProduccion_MouseLeftButtonDown;
             btnCancelar.MouseLeftButtonDown += btnCancelar_MouseLeftButtonDown;
+        }
+
+        /// <summary>
+        /// Called as each production setting answers, with the number still to come. Once none is
+        /// left, shows a single notice naming the settings without a usable value, unless the page
+        /// has been left or the same list was already shown.
+        /// </summary>
+        private void AvisarConfiguracionIncompleta(int configuracionesPendientes)
+        {
+            if (configuracionesPendientes > 0 || !_paginaEnPantalla)
+            {
+                return;
+            }
+
+            string faltantes = string.Empty;
+
+            if (string.IsNullOrEmpty(_cuentaInventarioMateriasPrimas))
+            {
+                faltantes += "\n\r- Cuenta para Materias Primas";
+            }
+
+            if (_cuentaProductoTerminadoRechazada.Length > 0)
+            {
+                faltantes += "\n\r- Cuenta para Producto Terminado (\"" + _cuentaProductoTerminadoRechazada + "\" no es un número válido)";
+            }
+            else if (_cuentaInventarioProductoTerminado == 0)
+            {
+                faltantes += "\n\r- Cuenta para Producto Terminado";
+            }
+
+            if (string.IsNullOrEmpty(_articuloProductoTerminado))
+            {
+                faltantes += "\n\r- Artículo para Producto Terminado";
+            }
+
+            bool mostrarAviso = faltantes.Length > 0 && faltantes != _ultimoAvisoConfiguracion;
+            _ultimoAvisoConfiguracion = faltantes;
+
+            if (mostrarAviso)
+            {
+                CajaAlerta.Mostrar("La configuración de Producción está incompleta. No se obtuvo un valor válido para:" + faltantes,
+                enumTipoAlerta.Alerta,
+                enumTipoSecuenciaBotones.Aceptar, (_s, _a) =>
+                {
+                    txtFolio.Foco();
+                });
+            }
         }
 
         /// <summary>
